The pause menu and the share panel animations interfere with each other. Each toggle stops every running animation, so opening the share panel during a pause fade leaves the pause menu half-faded, and pausing during a share slide leaves the panel stuck midway. Pressing pause again during a fade does not reverse it either: it restarts the same fade and sends the pause message a second time. Each menu should animate on its own. A second press midway should reverse the current animation from where it stands, at the same speed as a full open or close.

Both toggles start with StopAllCoroutines. Each menu's animation is a coroutine on the same component, so either toggle kills whichever animation is running, including the other menu's. The header comment admits this outright.

The consequences are concrete. Suppose the pause menu is fading in and the user taps share. The fade coroutine dies before its last lines run. The canvas group keeps whatever partial alpha it had, interactable is already true, and isPauseMenuOn is never set to true, because that assignment only happens when PauseMenuFadeSequence runs to the end. The next pause press still sees isPauseMenuOn as false and fades in again, sending OnPauseMode true a second time.

The same thing happens the other way. ToggleShareMenu flips isShareMenuOn immediately. If a pause press lands mid-slide, the panel stops wherever it was while the flag already says it is open or closed.

The pause toggle has a second flaw of its own. Because isPauseMenuOn reflects only the completed state, a second press during a fade-in takes the same branch as the first. It restarts the fade-in from the current alpha, leaves the button white and sends OnPauseMode true again. A press during a fade-out likewise repeats the fade-out and sends false twice. The user cannot change their mind midway. The share toggle does not have this problem, because it records the requested state at once and starts a fresh TravelSequence from the panel's current position.

The direct answer to the interference is to keep one Coroutine handle per menu and stop only that one. StartCoroutine already returns a handle, and StopCoroutine accepts it, so no new machinery is needed. I add two fields, pauseFadeRoutine and shareTravelRoutine, and two small helpers, StopPauseFade and StopShareTravel. Each helper stops its own handle if there is one and clears it. Each toggle branch then calls its own helper instead of StopAllCoroutines and stores the new handle.

I considered guarding with flags that check whether an animation is running and ignore presses meanwhile. That would hide the interference but make the menus feel unresponsive, which is worse than what the share panel already does well. I also considered keeping StopAllCoroutines and having the coroutines snap to their final state when interrupted. C# iterators give no hook for being stopped, though, so that would mean wrapping everything in extra bookkeeping. Per-menu handles solve the problem with the least code.

For reversibility, I make the pause toggle behave like the share toggle: isPauseMenuOn records the requested state at the moment of the press. The coroutine then only animates alpha. It still switches interactable off at the end of a full fade to zero, which keeps the existing rule that opening enables interaction immediately and closing disables it only once the menu is invisible. The isPauseMenuOn assignments inside PauseMenuFadeSequence go away. The comment in TogglePauseMenu that says the flag is set only when the fade finishes becomes false, so I replace it with one describing the new meaning.

Reversal works out cleanly. If a fade-in is reversed into a fade-out, the stopped fade-in never reaches its end, and the fade-out sets interactable false when it completes. If a fade-out is reversed into a fade-in, the toggle sets interactable true immediately, and the stopped fade-out never gets to turn it off.

Reversing midway exposes a speed issue. Both coroutines always take the full fadeTime or travelTime, however much distance is left. A fade reversed at alpha 0.5 would take the whole 0.3 seconds to cover half the range, so it would crawl. I scale the duration by the fraction of the range still to cover.

For the fade, the scaled duration is fadeTime times the absolute difference between the target and starting alpha, since alpha runs from 0 to 1. For the slide, it is travelTime times the remaining distance divided by the distance between references[0] and references[1], clamped to at most one. If the two references coincide, I keep the plain travelTime. Both loops now also require a positive duration. If the menu is already at the target, or the distance is zero, the loop is skipped and the final value is written directly. This avoids dividing Time.deltaTime by zero and a pointless one-frame wait.

Tying TravelSequence to the references array is slightly less generic than its signature suggests. It is only ever used for shareHolder, so I note that in the comment rather than threading a duration through the callers.

A worked example, using fadeTime 0.3, travelTime 0.4, the values the scene setup assigns. The pause menu is fading in and has reached alpha 0.5 when the user presses pause again.

Today, isPauseMenuOn is still false. The press starts a new fade from 0.5 to 1 lasting 0.3 seconds, keeps the button white and sends OnPauseMode true again. With the new code, isPauseMenuOn is already true. The press fades from 0.5 to 0 over 0.15 seconds, restores pauseButtonColor, sends OnPauseMode false, and switches interactable off when alpha reaches 0.

Second example: the share panel is halfway through opening and the user presses pause. Today the panel freezes at the midpoint while isShareMenuOn says it is open. With the new code, the slide continues untouched while the pause menu fades in. If the user instead presses share again at the midpoint, the panel returns to references[0] in 0.2 seconds rather than 0.4.

Nothing visible to callers changes: the public fields, TogglePauseMenu, ToggleShareMenu and the OnPauseMode message all stay as they are. The message now alternates strictly between true and false across presses, rather than sometimes repeating. StopAllCoroutines disappears from this component entirely. Any other coroutine that might one day be added here is no longer cut off by a menu toggle, which is the point.

Tests should pin down four things. Toggling share during a pause fade must let the alpha reach its target. Toggling pause during a share slide must let the panel arrive at its reference position. Two quick pause presses must send OnPauseMode true then false and end at alpha 0 with interactable false. A reversal from the midpoint must take roughly half the configured time.

@@ -1,7 +1,7 @@
 /*
  * Fades a pause menu in and out through a CanvasGroup and slides a share panel between two
- * reference positions. Both toggles stop every running coroutine first, so toggling one also halts
- * an animation of the other midway.
+ * reference positions. Each menu tracks its own animation, so the two run independently, and a
+ * second toggle reverses an animation in progress from where it currently stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 	bool isPauseMenuOn = false;
 	bool isShareMenuOn;
 
+	// Each menu keeps a handle to its own running animation so it can be stopped without
+	// disturbing the other one.
+	Coroutine pauseFadeRoutine;
+	Coroutine shareTravelRoutine;
+
 	/// <summary>
 	/// Captured in Start so unpausing restores the button's original tint after pausing turns it
 	/// white.
@@ -32,11 +37,13 @@
 
 	public void TogglePauseMenu() {
 		if (isPauseMenuOn == false) {
-			StopAllCoroutines();
+			StopPauseFade();
 
-			// isPauseMenuOn is set only when PauseMenuFadeSequence finishes, so it reflects the
-			// completed state, not the fade in progress.
-			StartCoroutine(PauseMenuFadeSequence(1, fadeTime));
+			// isPauseMenuOn records the requested state at once, so a second press during the
+			// fade reverses it from the current alpha instead of restarting the fade-in.
+			pauseFadeRoutine = StartCoroutine(PauseMenuFadeSequence(1, fadeTime));
+
+			isPauseMenuOn = true;
 
 			pauseImage.color = Color.white;
 
@@ -45,9 +52,11 @@
 			// Pausing the game.
 			SendMessage("OnPauseMode", true);
 		} else {
-			StopAllCoroutines();
+			StopPauseFade();
 
-			StartCoroutine(PauseMenuFadeSequence(0, fadeTime));
+			pauseFadeRoutine = StartCoroutine(PauseMenuFadeSequence(0, fadeTime));
+
+			isPauseMenuOn = false;
 
 			pauseImage.color = pauseButtonColor;
 
@@ -58,46 +67,58 @@
 
 	public void ToggleShareMenu() {
 		if (isShareMenuOn == false) {
-			StopAllCoroutines();
+			StopShareTravel();
 
 			// references[1] is the open position and references[0] the closed one.
-			StartCoroutine(TravelSequence(shareHolder, references[1].position));
+			shareTravelRoutine = StartCoroutine(TravelSequence(shareHolder, references[1].position));
 
 			isShareMenuOn = true;
 		} else {
-			StopAllCoroutines();
+			StopShareTravel();
 
-			StartCoroutine(TravelSequence(shareHolder, references[0].position));
+			shareTravelRoutine = StartCoroutine(TravelSequence(shareHolder, references[0].position));
 
 			isShareMenuOn = false;
+		}
+	}
+
+	void StopPauseFade() {
+		if (pauseFadeRoutine != null) {
+			StopCoroutine(pauseFadeRoutine);
+			pauseFadeRoutine = null;
+		}
+	}
+
+	void StopShareTravel() {
+		if (shareTravelRoutine != null) {
+			StopCoroutine(shareTravelRoutine);
+			shareTravelRoutine = null;
 		}
 	}
 
 	IEnumerator PauseMenuFadeSequence(float alphaValue, float fadeTime) {
 		float startAlpha = pauseMenuCanvasGroup.alpha;
 
+		// A fade reversed midway only covers part of the alpha range, so it gets the matching
+		// part of fadeTime and keeps the same speed as a full fade.
+		float duration = fadeTime * Mathf.Abs(alphaValue - startAlpha);
+
 		float t = 0.0f;
-		while (t < 1.0f) {
+		while (t < 1.0f && duration > 0.0f) {
 			float tempAlpha = Mathf.Lerp(startAlpha, alphaValue, t);
 			pauseMenuCanvasGroup.alpha = tempAlpha;
 
 			yield return null;
 
-			t += Time.deltaTime / fadeTime;
+			t += Time.deltaTime / duration;
 		}
 
 		pauseMenuCanvasGroup.alpha = alphaValue;
-
-		if (alphaValue == 1) {
-			isPauseMenuOn = true;
-		}
 
 		if (alphaValue == 0) {
 			// Interaction is switched off only after a full fade-out, while opening enables it
 			// immediately in TogglePauseMenu.
 			pauseMenuCanvasGroup.interactable = false;
-
-			isPauseMenuOn = false;
 		}
 	}
 
@@ -105,14 +126,23 @@
 		Vector3 tempPosition = targetTransform.position;
 		Vector3 startingPosition = tempPosition;
 
+		// Scale the duration by how much of the full distance between the share references is
+		// left, so a slide reversed midway moves at the same speed as a full one.
+		float fullDistance = Vector3.Distance(references[0].position, references[1].position);
+		float remaining = Vector3.Distance(startingPosition, targetPosition);
+		float duration = travelTime;
+		if (fullDistance > 0.0f) {
+			duration = travelTime * Mathf.Clamp01(remaining / fullDistance);
+		}
+
 		float t = 0.0f;
-		while (t < 1.0f) {
+		while (t < 1.0f && duration > 0.0f) {
 			tempPosition = Vector3.Lerp(startingPosition, targetPosition, t);
 			targetTransform.position = tempPosition;
 
 			yield return null;
 
-			t += Time.deltaTime / travelTime;
+			t += Time.deltaTime / duration;
 		}
 
 		targetTransform.position = targetPosition;
